The best-individual ranking panel has a group listing and a voter listing, but nothing outside the panel can choose between them, and loading the panel leaves its lists unfilled. A host should be able to set IsGroupRank, which starts as false, and get the matching lists and group box title once LoadData has run. Changing it later, or changing the language, should refresh the lists and keep the user's selections where they still exist; a selection that has vanished moves to the first entry. Rank count and rank mode must also fill when no presentation is active.

The panel already knows how to build two listings, but nothing in the places I am looking at ever asks it to. IsGroupRank is a private field that starts out false, so a host cannot set it, and LoadData has an empty body. InitType holds the filling code, and the natural moment to run it, when the host loads the panel, does nothing. IsLoad sits next to the mode flag as another private false field, which looks like the beginnings of exactly this wiring.

The first decision is how the host states its choice. I turn IsGroupRank into a public property over a private field and keep the name, because InitType reads it under that name and the comments refer to it. A constructor argument is the other obvious route, but it fixes the mode for the life of the control, and a panel that stays open while the user moves between rankings is better served by a value that can change. The parameterless constructor stays as it is.

Setting the property before LoadData should only store the value. Filling reads the roster and, in group mode, walks the slides of the active presentation, and a host should not pay for that while it is still configuring the control. So the setter ignores an unchanged value, stores a new one, and refills only if IsLoad is true. LoadData fills the lists first and sets IsLoad afterwards, so a failed first fill does not leave the panel claiming to be loaded.

Once filling can happen more than once, selections become the real problem. InitType starts by clearing cboColShow, and clearing a combo box drops its selection. If the language handler called InitType directly, a user who had chosen a column and a rank count of 5 would find both boxes blank after a language change. I therefore put a small method around InitType that remembers what is selected, fills, and puts the selections back. LoadData, the setter and the language handler all go through it, so they cannot drift apart.

The boxes need different treatment. Column names, group names and rank counts are matched by their text, because their position can shift: the group listing and the voter listing do not begin with the same column, so an index would point at a neighbour. The rank mode is the opposite case. Its texts are localized, so after a language change the old text may no longer be in the list, while the order of the modes stays the same. That one is carried over by index.

A remembered text may also be gone. A group slide can be deleted, or a name can exist in one listing and not in the other. I select the first entry then, rather than leaving the box blank. What settles it for me is the voter listing without a roster, which holds a single localized keypad ID entry: after a language change its old text does not match, and the first entry is precisely the same choice in the new language. A box with nothing selected stays unselected, so a first load does not invent a choice for the user. An empty list is left alone, since index 0 would be out of range there.

The early return in the group branch needs attention too. When there is no active presentation, InitType leaves before it reaches the rank count and rank mode lists, and the present comment says so. That becomes awkward as soon as LoadData depends on the method, because neither list has anything to do with slides. I move the two lists into their own method and call it at the top of InitType. InitType still fills everything it did, and the return now costs only the group names. It also means the mode index is always restored into a freshly built list.

Take a concrete case. No roster is enabled, the voter listing is in use, the keypad ID entry is selected, the rank count is 5 and the mode index is 1. Today a language change runs SetLanguage and stops, so this handler never rebuilds the entries. With the new behaviour the lists are rebuilt after SetLanguage: the keypad entry comes back in the new language through the first-entry rule, 5 is found by its text, and index 1 is selected again.

As a second case, a host sets IsGroupRank to true and calls LoadData while the presentation reference is null. At present the assignment does not even compile from outside, and LoadData does nothing. Afterwards the rank count holds 1 to 10, the mode list is filled, and the content list has only whatever roster columns the group branch adds before the return.

Order matters in the language handler. SetLanguage walks the control and probably resets texts by control name, so the refill has to follow it; otherwise the group box title that belongs to the chosen listing could be overwritten. Refilling also raises the selection events, but the class comment states that those handlers are empty, so that is harmless for now. Whoever gives them bodies will have to consider events raised during a refill.

One thing still has to be checked in the running add-in: the active presentation property probably throws, rather than returning null, when no presentation is open. I do not change how that is handled, so such an exception would reach the host from LoadData or from the setter. As for existing hosts, APanel creates a PanelRankChart for its field named PanelRankMVP, so that ranking is served by another class and does not change.

Tests should pin down that setting IsGroupRank before LoadData leaves the lists untouched, and that setting it afterwards swaps them. They should also cover a selected name that survives a refill at a different position, one that disappears and becomes the first entry, a box that stays unselected, and a mode index that outlives a language change. A group fill with a null presentation should still give ten rank counts. The comment at the top of the file also has to change, because it describes LoadData as empty.

@@ -3,9 +3,11 @@
  * half of the group box. InitType fills the combo boxes in one of two modes chosen by IsGroupRank.
  * In group mode it lists roster columns and the group name of every slide whose ResponseType tag
  * is Group. In voter mode it lists the roster columns, or a single keypad ID entry when no roster
- * is enabled. TagSet is only stored here and is not passed to any child control. LoadData,
- * ChangeData, ShowRankChart and the selection handlers have empty bodies. As in PanelPoll, static
- * language and enable events are hooked in the constructor and released in Dispose.
+ * is enabled. LoadData fills the lists and sets the group box title. After that a change of
+ * IsGroupRank or of the language fills them again and carries the selections over. TagSet is only
+ * stored here and is not passed to any child control. ChangeData, ShowRankChart and the selection
+ * handlers have empty bodies. As in PanelPoll, static language and enable events are hooked in the
+ * constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,24 @@
         }
         /// <summary>
         /// Selects the group listing or the voter listing in InitType. It starts out false.
-        /// </summary>
-        private bool IsGroupRank = false;
+        /// Before LoadData the value is only stored. Afterwards a change refills the lists.
+        /// </summary>
+        public bool IsGroupRank
+        {
+            get { return mIsGroupRank; }
+            set
+            {
+                if (mIsGroupRank == value)
+                    return;
+                mIsGroupRank = value;
+                if (IsLoad)
+                    RefillLists();
+            }
+        }
+        private bool mIsGroupRank = false;
+        /// <summary>
+        /// True once LoadData has filled the lists.
+        /// </summary>
         private bool IsLoad = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -79,8 +97,39 @@
             cboRankMode.Width = width;
         }
 
+        /// <summary>
+        /// Fills the lists through InitType and carries the selections over. A list with nothing
+        /// selected stays that way.
+        /// </summary>
+        private void RefillLists()
+        {
+            object colShow = cboColShow.SelectedItem;
+            object rankCount = cboRankCount.SelectedItem;
+            int rankMode = cboRankMode.SelectedIndex;
+
+            InitType();
+
+            RestoreItem(cboColShow, colShow);
+            RestoreItem(cboRankCount, rankCount);
+            // The mode texts change with the language but their order does not.
+            cboRankMode.SelectedIndex = rankMode;
+        }
+
+        /// <summary>
+        /// Selects the entry again by its text. When it is gone the first entry is selected, which
+        /// also covers the single keypad ID entry after a language change.
+        /// </summary>
+        private void RestoreItem(System.Windows.Forms.ComboBox cbo, object item)
+        {
+            if (item == null || cbo.Items.Count == 0)
+                return;
+            int index = cbo.Items.IndexOf(item);
+            cbo.SelectedIndex = index < 0 ? 0 : index;
+        }
+
         private void InitType()
         {
+            InitRankLists();
             cboColShow.Items.Clear();
 
             // Columns are loaded only when the roster is enabled, and both branches below check
@@ -103,8 +152,8 @@
 
                 Microsoft.Office.Interop.PowerPoint.Slide s = null;
                 Microsoft.Office.Interop.PowerPoint.Presentation p = Globals.TorteNixARSAddIn.Application.ActivePresentation;
-                // Returning here with no active presentation also skips refilling the rank count
-                // and rank mode combos, so they keep their earlier items.
+                // Returning here with no active presentation skips only the group names. The rank
+                // count and rank mode combos are already filled by InitRankLists.
                 if (p == null)
                     return;
                 foreach (Object aSlide in p.Slides)
@@ -139,7 +188,13 @@
                     cboColShow.Items.Add(GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "KeypadID", "键盘编号"));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the two lists that are the same for the group listing and the voter listing.
+        /// </summary>
+        private void InitRankLists()
+        {
             // The rank count is rebuilt as 1 to 10, the same list the designer sets.
             cboRankCount.Items.Clear();
             for (int ii = 1; ii <= 10; ii++)
@@ -165,6 +220,9 @@
         private void FrmSystemSet_LanguageSetEvent()
         {
             GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
+            // The refill comes last so that the title of the chosen listing is kept.
+            if (IsLoad)
+                RefillLists();
         }
         #region "设置面板颜色"
         /// <summary>
@@ -177,8 +235,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Fills the lists for the listing chosen by IsGroupRank.
+        /// </summary>
         public void LoadData()
         {
+            RefillLists();
+            IsLoad = true;
         }
         public void ChangeData(TagKey tagKey, object value)
         {
